A scan result carries a numeric field ID, but nothing tells a consumer what kind of information that ID stands for. Ranges such as the barcode one or the authentication block exist only as remarks in comments, so anyone who wants to treat chip data, addresses or MRZ content differently has to hard-code numbers. We want every field ID to be able to report its kind, including the whole-MRZ entry that sits among the biometric IDs. IDs that fit no known kind must give a clear neutral answer, not an error. Existing IDs and their values must not change.

The enum fixes a number for every field a scan can return, and its opening comment insists that those numbers are never changed. What it does not offer is any way to ask what a number belongs to. The comments do know: CheckInSequenceNo is described as the last member of the barcode range, and AuthStorageCard closes an authentication block running from 4194855 to 4194866. That knowledge is written for readers of the source and is unusable from code.

The need follows from how the type is used. ScanDataField exposes a FieldId of this type, and the ARH parser fills it by casting the raw reference ID straight to ScanDataFieldId. A consumer who receives such a field and wants to show addresses apart from chip data, or skip authentication entries, probably ends up comparing against literal numbers. Each copy of those comparisons can then drift away from the enum.

I want one answer, kept beside the enum, because whoever adds a member is already in this place. So I add a small ScanDataFieldCategory enum and an extension method, GetCategory, on ScanDataFieldId. Both are purely additive: the existing members keep their names and numbers, so the cast in the parser and the FieldId property keep compiling and keep yielding the same values.

One alternative is an attribute on every member, read through reflection. That would touch every entry in the enum, and it would give nothing for a raw value that has no named member, because there is no field to read the attribute from. Given that the parser casts without checking, such values are possible, so a lookup that works on the number itself suits this type better.

Another alternative is dividing the ID by one hundred, since many blocks start at round numbers. It breaks down quickly. Address starts at 200 and TempAddress at 220, so both would land in the same bucket, and the chip entries sit above four million. A switch whose ranges are bounded by named members says what it means and contains no loose numbers that could disagree with the enum.

The awkward entry is CompositeMrz. Its value is 410, directly after Face at 400, and a range from Face to BiometricData at 450 swallows it. Yet its own comment says it is the MRZ, so a consumer looking for MRZ content would miss it. I give it a separate arm ahead of the biometric range. The order matters: if that arm came after the range, the compiler would reject it as already handled.

Take 410 as a concrete input. Today the value can only be compared by hand, and a consumer who treats 400 to 450 as one group files the MRZ together with the holder picture. With the new method, CompositeMrz returns Mrz, the same answer as Composite1 through Composite5, while Face at 400 and Signature still return Biometric. I also say so in the comment on CompositeMrz, so that the exception does not look like an accident of position.

Then take 326, one past CheckInSequenceNo at 325. The cast to ScanDataFieldId succeeds today and says nothing about what the value is. Under the new lines it matches no arm and falls through to Unclassified. The same happens to All, which is 0, and to any negative number. I choose a neutral result over an exception because an unfamiliar ID from a reader is not a programming mistake by the consumer, and one odd field should not abort the handling of a whole document.

Unnamed numbers inside a range deserve a deliberate decision. The value 211 has no member, but it lies between Address and AddressMunicipality, so GetCategory answers Address. I accept that: a number surrounded by address parts is far more likely an address part than anything else, and a member later given such a number is classified without further work. Rejecting undefined values first would lose that and would discard information for no visible gain.

The opposite case is a member added just past the end of a range. The comment on AuthStorageCard invites exactly this by telling maintainers to add new entries after it. A value of 4194867 would come back as Unclassified until the upper bound moves. I therefore extend that comment, and I mark CheckInSequenceNo, CHR and SecurityFibres as upper bounds as well. The opening comment of the enum gets the general rule, which covers the remaining ranges.

I could avoid that duty by letting each range run up to the start of the next one. That would claim numbers nobody has assigned, though: everything from 326 to 399 would count as barcode data merely because Face happens to come next. Tight bounds keep the method honest about what the enum knows, at the price of a reminder in the comments.

Some categories gather more than one range. Height to HairColor joins the holder details, since these describe the person. BankAccount goes to Supplementary with the run from Telephone to CHR, because a category for a single ID helps nobody. CompositeVizAuth to SecurityFibres shares Authenticity with the numbered results; going by the names these are probably document checks too, and that is the grouping I am least certain of. LowLevel to DocumentDescriptor and B900 become Technical.

For the new enum I give every member an explicit value, following the convention the ID enum sets for itself, and I make Unclassified zero so that an uninitialised category reads as not known. The method stays a pure function of its argument with no state. It needs no using directive, since relational patterns over enum constants are part of the language, and the required FieldId property already implies a compiler recent enough to support them.

The most valuable test walks every defined member and asserts that only All comes back as Unclassified; that catches a new member whose range was forgotten. Beside it I would pin the first and last member of each range, CompositeMrz as Mrz with Face as Biometric, 211 as Address, and 326 and 4194867 as Unclassified. The last of these has to be revisited on purpose when the authentication block grows, which is exactly the moment someone should look at the bounds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values are fixed IDs, not sequential; never renumber, and append new members with their own
-/// explicit values.
+/// explicit values. A new member outside the ranges used by
+/// <see cref="ScanDataFieldIdCategories.GetCategory"/> also needs a range there.
 /// </summary>
 public enum ScanDataFieldId
 {
@@ -390,7 +391,8 @@
     SeatNo = 324,
 
     /// <summary>
-    /// Last member of the barcode range before 400.
+    /// Last member of the barcode range before 400, and the upper bound of
+    /// <see cref="ScanDataFieldCategory.Barcode"/>.
     /// </summary>
     CheckInSequenceNo = 325,
 
@@ -400,7 +402,7 @@
     Face = 400,
 
     /// <summary>
-    ///     MRZ.
+    ///     MRZ. Categorised with the MRZ rows, not with the biometric entries around it.
     /// </summary>
     CompositeMrz = 410,
 
@@ -580,7 +582,8 @@
     CAR = 620,
 
     /// <summary>
-    /// Follows CAR at 620 in sequence.
+    /// Follows CAR at 620 in sequence, and is the upper bound of
+    /// <see cref="ScanDataFieldCategory.Supplementary"/>.
     /// </summary>
     CHR = 621,
 
@@ -613,7 +616,8 @@
     /// </summary>
     DullCheck = 2551,
     /// <summary>
-    /// Last member of the range before the large data-group IDs.
+    /// Last member of the range before the large data-group IDs, and the upper bound of the second
+    /// range of <see cref="ScanDataFieldCategory.Authenticity"/>.
     /// </summary>
     SecurityFibres = 2553,
 
@@ -701,7 +705,105 @@
     AuthInitTerminal = 4194864,
     AuthCompleteTerminal = 4194865,
     /// <summary>
-    /// The authentication block runs one apart from 4194855 to 4194866; add new entries after it.
+    /// The authentication block runs one apart from 4194855 to 4194866; add new entries after it
+    /// and move the upper bound of <see cref="ScanDataFieldCategory.ChipAuthentication"/> along.
     /// </summary>
     AuthStorageCard = 4194866
 }
+
+/// <summary>
+/// Kind of information a <see cref="ScanDataFieldId"/> stands for.
+/// </summary>
+public enum ScanDataFieldCategory
+{
+    /// <summary>
+    ///     Reserved ID, or an ID outside every known range.
+    /// </summary>
+    Unclassified = 0,
+    /// <summary>
+    ///     Single MRZ rows and the whole MRZ.
+    /// </summary>
+    Mrz = 1,
+    /// <summary>
+    ///     Name, birth, family and physical details of the holder.
+    /// </summary>
+    Holder = 2,
+    /// <summary>
+    ///     Details and numbers of the document, including optional document data.
+    /// </summary>
+    Document = 3,
+    /// <summary>
+    ///     Address and its parts.
+    /// </summary>
+    Address = 4,
+    /// <summary>
+    ///     Temporary address and its parts.
+    /// </summary>
+    TemporaryAddress = 5,
+    /// <summary>
+    ///     Visa validity and entries.
+    /// </summary>
+    Visa = 6,
+    /// <summary>
+    ///     Travel details read from a barcode.
+    /// </summary>
+    Barcode = 7,
+    /// <summary>
+    ///     Holder picture, signature and biometric features.
+    /// </summary>
+    Biometric = 8,
+    /// <summary>
+    ///     Authenticity results and document checks.
+    /// </summary>
+    Authenticity = 9,
+    /// <summary>
+    ///     Bank account, telephone, profession, remarks, optional images and similar extras.
+    /// </summary>
+    Supplementary = 10,
+    /// <summary>
+    ///     Recognition, format and template information.
+    /// </summary>
+    Technical = 11,
+    /// <summary>
+    ///     Data groups, security files and certificates of the chip.
+    /// </summary>
+    ChipData = 12,
+    /// <summary>
+    ///     Authentication entries of the chip.
+    /// </summary>
+    ChipAuthentication = 13
+}
+
+/// <summary>
+/// Maps field IDs to their category.
+/// </summary>
+public static class ScanDataFieldIdCategories
+{
+    /// <summary>
+    /// Returns the category of the ID. Unnamed values inside a range count as part of it; values
+    /// outside every range give <see cref="ScanDataFieldCategory.Unclassified"/>.
+    /// </summary>
+    public static ScanDataFieldCategory GetCategory(this ScanDataFieldId fieldId) => fieldId switch
+    {
+        // Lies inside the biometric range, so it has to be matched first.
+        ScanDataFieldId.CompositeMrz => ScanDataFieldCategory.Mrz,
+        >= ScanDataFieldId.Composite1 and <= ScanDataFieldId.Composite5 => ScanDataFieldCategory.Mrz,
+        >= ScanDataFieldId.Name and <= ScanDataFieldId.FatherSurname => ScanDataFieldCategory.Holder,
+        >= ScanDataFieldId.Height and <= ScanDataFieldId.HairColor => ScanDataFieldCategory.Holder,
+        >= ScanDataFieldId.DocumentNumber and <= ScanDataFieldId.PersonalData2 => ScanDataFieldCategory.Document,
+        >= ScanDataFieldId.Address and <= ScanDataFieldId.AddressMunicipality => ScanDataFieldCategory.Address,
+        >= ScanDataFieldId.TempAddress and <= ScanDataFieldId.TempAddressMunicipality => ScanDataFieldCategory.TemporaryAddress,
+        >= ScanDataFieldId.ValidArea and <= ScanDataFieldId.DurationOfStay => ScanDataFieldCategory.Visa,
+        >= ScanDataFieldId.FromAddress and <= ScanDataFieldId.CheckInSequenceNo => ScanDataFieldCategory.Barcode,
+        >= ScanDataFieldId.Face and <= ScanDataFieldId.BiometricData => ScanDataFieldCategory.Biometric,
+        >= ScanDataFieldId.Authenticity and <= ScanDataFieldId.Authenticity5 => ScanDataFieldCategory.Authenticity,
+        >= ScanDataFieldId.CompositeVizAuth and <= ScanDataFieldId.SecurityFibres => ScanDataFieldCategory.Authenticity,
+        ScanDataFieldId.BankAccount => ScanDataFieldCategory.Supplementary,
+        >= ScanDataFieldId.Telephone and <= ScanDataFieldId.CHR => ScanDataFieldCategory.Supplementary,
+        >= ScanDataFieldId.LowLevel and <= ScanDataFieldId.DocumentDescriptor => ScanDataFieldCategory.Technical,
+        ScanDataFieldId.B900 => ScanDataFieldCategory.Technical,
+        >= ScanDataFieldId.COM and <= ScanDataFieldId.CertCSCA => ScanDataFieldCategory.ChipData,
+        >= ScanDataFieldId.AuthPassive and <= ScanDataFieldId.AuthStorageCard => ScanDataFieldCategory.ChipAuthentication,
+        _ => ScanDataFieldCategory.Unclassified
+    };
+}
